The media compare toolbar is brought up at every startup once the module has initialized, and a workstation has no way to opt out. Places that want the compare view but not its extra toolbar have no setting for that today.

Please let a workstation leave the toolbar out by setting the environment variable MEDIA_COMPARE_TOOLBAR to "off", "false" or "0", ignoring case and surrounding spaces. With the variable unset, or holding anything else, startup must behave as it does now. The view, view model, toolbar registrations and workspace icon must stay in place either way.

The module works in two steps. Initialize calls RegisterToolbar and keeps the action it returns in _startupMediaCompareToolBar, and OnStartUp later invokes that action with the container. The only thing that can stop the second step is the field still being null, which means initialization has not run. That is an ordering safeguard and not a choice anyone can make, so after a normal initialization the toolbar step always happens. A workstation that wants comparison without the additional toolbar has nothing to set.

The split between the two steps gives a natural place for the option. OnStartUp does one thing, which is to run the stored action, so a check in front of that call controls the toolbar and nothing else. I could instead skip RegisterToolbar and the IToolbarView registration in Initialize, but that changes what the container holds. Other code may resolve IToolbarView, and whether it does would still have to be checked. Leaving the registrations alone avoids the question: with the toolbar switched off, the container is filled exactly as before and only the deferred action is left unrun.

The next question is where the setting comes from. A property on the module would be of little use, because the module system probably creates the instance itself and no one at a workstation gets a chance to set it. A constructor argument has the same problem. An environment variable needs no new dependency, since System is already imported, and it can be set per machine, per user or for a single launch. I read it at startup, at the moment it matters, and do not store it. A change therefore takes effect the next time the application starts in an environment that has the new value.

The default has to be today's behaviour, so the check looks for a short list of values that mean "no" and treats everything else as "yes". An unset variable comes back as null and is answered with true before any trimming takes place. A misspelt value such as "of" also keeps the toolbar. I prefer that direction: a typing mistake then leaves a visible toolbar that somebody can notice, where the opposite rule would quietly take a feature away. The comparison is ordinal and ignores case, so the result does not vary with the culture of the workstation.

Take two examples, both after initialization. With MEDIA_COMPARE_TOOLBAR set to " Off ", the present OnStartUp never looks at the variable and invokes the stored action. Under the new code the value is trimmed to "Off", matches "off" without regard to case, IsToolbarEnabled returns false, and OnStartUp returns before the invoke. With the variable set to "1", the present code invokes the action and so does the new code, because "1" is not among the three values. If OnStartUp runs before initialization with the toolbar enabled, the null-conditional invoke still does nothing, as it does now.

Two comments need to follow the behaviour. The header says the toolbar step depends only on initialization having run, which would no longer be the full story, and it is also the obvious place to document the variable for whoever maintains the module. The comment beside the RegisterToolbar call says the action is kept so that OnStartUp can invoke it, and it should mention that startup may decide not to. The comment on the field itself stays true, since the field is still assigned only in Initialize and still called through the null-conditional invoke.

A test should use a container double whose toolbar registration leads to an action that can be observed, and set the variable for the process around each case. It should pin down that the action runs when the variable is unset, empty, "1" or "of", and does not run for "off", "FALSE", "0" and " Off ". It should also confirm that the IToolbarView registration and the "CompareDesk" icon mapping are made while the toolbar is switched off, because that separation is the main promise of the option.

@@ -2,8 +2,10 @@
  * Registers the media compare view, view model and toolbar with the container during
  * initialization, and runs the toolbar step later at startup. Initialization stores the delegate
  * returned by the toolbar registration in a field, and startup invokes it with the container. The
- * toolbar step therefore only happens if initialization ran first. Initialization also maps the
- * "CompareDesk" workspace type to a compare icon.
+ * toolbar step therefore only happens if initialization ran first. It can be left out on a single
+ * workstation by setting the MEDIA_COMPARE_TOOLBAR environment variable to "off", "false" or "0"
+ * before the application starts; the registrations are made either way. Initialization also maps
+ * the "CompareDesk" workspace type to a compare icon.
  */
 using VelnoLin.Business.MediaManagement.Contracts.MediaSession.Persistence;
 using VelnoLin.Presentation.Model;
@@ -25,6 +27,13 @@
     [OwsModule(ModuleName = "Presentation.MediaCompare", DependsOn = new[] { "Presentation.Sidexis3GApp", "Business.MediaCompare" }, IsLegacy = false, LoadOrder = 100000)]
     public class MediaComparePresentationModule : OwsModuleBase
     {
+        // Environment variable that decides whether OnStartUp runs the toolbar step. The step runs
+        // unless the variable holds one of the values in _toolbarOffValues.
+        private const string ToolbarVariableName = "MEDIA_COMPARE_TOOLBAR";
+
+        // Compared without regard to case or surrounding white space.
+        private static readonly string[] _toolbarOffValues = { "off", "false", "0" };
+
         // Assigned only in Initialize and stays null before that, which is why OnStartUp calls it
         // through a null-conditional invoke.
         private Action<IOwsContainer> _startupMediaCompareToolBar;
@@ -39,6 +48,12 @@
 
         public override void OnStartUp(IOwsContainer container)
         {
+            // Only the toolbar step is optional; everything registered in Initialize stays.
+            if (!IsToolbarEnabled())
+            {
+                return;
+            }
+
             _startupMediaCompareToolBar?.Invoke(container);
         }
 
@@ -50,7 +65,7 @@
             container.Register<IMediaCompareViewModel, MediaCompareViewModel>();
 
             // The returned action is not run here; it is kept so that OnStartUp can invoke it
-            // later with the container.
+            // later with the container, unless the toolbar is switched off for this workstation.
             _startupMediaCompareToolBar = container.RegisterToolbar<IToolbarView, MediaCompareToolbarVisibilityController, MediaCompareWidgetCollectPolicy>(Resources.Title_Toolbar);
             container.Register<IToolbarView, ToolbarView>();
 
@@ -60,5 +75,23 @@
         }
         
         #endregion
+
+        #region Toolbar option
+
+        // Any other value, including a misspelt one, keeps the toolbar, so that a mistake in the
+        // setting never takes the toolbar away.
+        private static bool IsToolbarEnabled()
+        {
+            string value = Environment.GetEnvironmentVariable(ToolbarVariableName);
+            if (value == null)
+            {
+                return true;
+            }
+
+            string setting = value.Trim();
+            return !Array.Exists(_toolbarOffValues, off => string.Equals(off, setting, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
     }
 }
